A token request has no upper bound of its own: SendAsync waits for as long as the underlying call takes, so a slow server leaves the caller stuck until something further down gives up. Let whoever sends a request set an optional RequestTimeout on it. When that time runs out, the request should fail the way timeouts already do, as an ApiException wrapping a TimeoutException. With nothing set, behaviour must stay as it is today. A limit under one millisecond, or longer than the platform's timer accepts, should be refused when it is set.

Today the whole wait is a single await of GetTokenAsync with the client as its only argument. Nothing in that line limits how long it may last, and the abstract signature gives a subclass no hint that a limit is wanted. If the token call takes 45 seconds, SendAsync takes 45 seconds. There is already a branch that catches TimeoutException, writes a warning and throws ApiException with the same message, but it only runs when GetTokenAsync itself throws that type. The base class knows how to report a timeout and has no way to cause one.

The setting belongs on the request object. A sign-in with a user watching and a background renewal can reasonably tolerate different waits, so a constant in the base class would be wrong for one of them. I make it a nullable TimeSpan property called RequestTimeout, with null as the starting value and null meaning no extra limit. Existing code that never touches it goes straight to awaiting the same task, so its results and exceptions keep their present form.

The obvious alternative is to add a cancellation token to GetTokenAsync and let each subclass pass it on. That would stop the work itself, which is cleaner, but it changes an abstract member that every subclass overrides, and I would have to check that the OAuth2 client accepts a token at all. It would also surface as an OperationCanceledException, which loses the difference between running out of time and being cancelled. Racing the task against a delay needs nothing from subclasses and lets me throw the precise type.

So the await goes to a private helper that starts GetTokenAsync, returns its result directly when there is no limit, and otherwise waits for whichever finishes first, the request or Task.Delay. If the request is done, the helper cancels the delay so its timer does not linger, then awaits the request. That second await matters: it rethrows the request's original exception unwrapped, so the invalid-client and invalid-grant branches and the network one still match on type as they do now.

Take a limit of ten seconds and a token call that would answer after 45. Under the present lines the caller gets the token after 45 seconds. With the limit, the helper throws a TimeoutException after about ten seconds reading "No token response within 00:00:10.", the existing branch logs its warning, and the caller receives an ApiException with that text and the TimeoutException inside it. With the same limit and an answer after two seconds, the caller gets the token after two seconds, exactly as before.

The two tasks can finish almost together. If I compared the winner of the race with the request, a token that arrived just behind the delay would be thrown away although it is in hand. I therefore ignore which task won and look at request.IsCompleted once the race is over. That leans towards keeping an answer, which is the right way round for something as costly to lose as a token.

When the limit really does expire, the request is left running, because there is no token to stop it with. Two consequences follow. It may fail later with nobody awaiting it, which would raise the unobserved task exception event for an error the caller has already been told about in another form; a small continuation that reads the exception on fault prevents that. It may also succeed on the server, and the token it brings back is dropped. For a grant that can be used only once, that could make the next attempt fail, so the comment on the property says it plainly and advises a generous limit.

Validation has to sit in the setter. Task.Delay throws ArgumentOutOfRangeException for a span it cannot represent, and inside SendAsync that would fall into the general catch and be reported as an API failure, hiding a programming mistake. It also works in whole milliseconds, so half a millisecond would become zero and expire at once. I accept one millisecond up to int.MaxValue milliseconds, and null. Setting zero or minus five seconds throws immediately at the line that is wrong. Timeout.InfiniteTimeSpan is refused as well, since null already says that.

One limit remains. The delay starts only after GetTokenAsync has returned its task, so a subclass that blocks synchronously before its first await is not bounded for that stretch. Moving the call to the thread pool would cover it, but would also change the context subclasses run in, and I do not want that as a side effect of a timeout. The value is read once, when the helper is called, so changing the property during a request affects only the next one.

Tests should use a subclass whose task is controlled by a TaskCompletionSource. They should pin that a null limit keeps waiting, that a short limit gives an ApiException with a TimeoutException inside, that an early invalid-grant failure still arrives as its own type with a limit set, and that the setter refuses zero, negative and oversized spans while accepting one millisecond. The header comment gains a mention of the setting; its sentence about timeouts becoming ApiException remains true.

@@ -4,9 +4,11 @@
  * client, awaits that call and logs each failure. Invalid-client and invalid-grant errors are
  * rethrown unchanged. Network errors become ApiNetworkException, and cancellation, timeouts and
  * anything else become ApiException, so callers catch only these plus the two OAuth2 types.
+ * Setting RequestTimeout bounds the wait for GetTokenAsync; running out of it counts as a timeout.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using AiUnity.NLog.Core;
 using Sydenor.Backend.Api.OAuth2;
@@ -18,6 +20,26 @@
     {
         private static NLogger log = SydenorLogger.GetLogger();
         private readonly ApiManager apiManager;
+        private TimeSpan? requestTimeout;
+
+        // Longest time SendAsync waits for GetTokenAsync. Null, the default, adds no limit.
+        // The request itself is not stopped when the time runs out: the server may still grant a
+        // token, which is then lost, so keep the limit generous for grants that work only once.
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                // Task.Delay counts in whole milliseconds and takes at most int.MaxValue of them.
+                if (value.HasValue &&
+                    (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Request timeout must be between 1 and int.MaxValue milliseconds, or null.");
+                }
+                requestTimeout = value;
+            }
+        }
 
         protected abstract Task<OAuth2Token> GetTokenAsync(OAuth2Client client);
 
@@ -37,7 +59,7 @@
             OAuth2Token result;
             try
             {
-                result = await GetTokenAsync(client);
+                result = await GetTokenWithinAsync(client, requestTimeout);
             }
             catch(OAuth2InvalidClientException e)
             {
@@ -68,6 +90,7 @@
             }
             catch (TimeoutException te)
             {
+                // Reached when RequestTimeout runs out, or when GetTokenAsync throws this itself.
                 log.Warn($"API: {GetLogString(client)} operation timeout.");
                 throw new ApiException(te.Message, te);
             }
@@ -85,6 +108,31 @@
             return result;
         }
 
+        private async Task<OAuth2Token> GetTokenWithinAsync(OAuth2Client client, TimeSpan? limit)
+        {
+            var request = GetTokenAsync(client);
+            if (limit == null)
+                return await request;
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(request, Task.Delay(limit.Value, delayCancellation.Token));
+
+                // Checks the request, not the winner, so an answer that arrives together with the
+                // end of the delay is still used.
+                if (request.IsCompleted)
+                {
+                    delayCancellation.Cancel();
+                    return await request;
+                }
+            }
+
+            // Nobody awaits the request any more, so read a late failure here to keep it from
+            // surfacing as an unobserved task exception.
+            var ignored = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            throw new TimeoutException($"No token response within {limit.Value}.");
+        }
+
         private string GetLogString(OAuth2Client client)
         {
             return $"Client - GetType().Name - URI {new Uri(client.Config.ServerUri, client.Config.AccessTokenUri)}";
